The cost report stores its rates as a grid of separate nullable columns: five cost categories, internal or external, per hour, day or month, plus a per-period total for allocated cost and one grand total per category. Code that needs "the external repair rate per day", or a category chosen at runtime, has to spell out the exact property itself or write its own switch over dozens of names. This is easy to get wrong, especially with the misspelled maintenance columns. I want one supported way on the entity to read any rate or category total by category, source and period. The table and its columns must stay unchanged.

The entity is a flat bag of properties mapped one-to-one onto its table. Most of it is a regular grid. FixedCost, RepairCost, MaintenaceCost, OperatingCost and AllocatedCost each come in _Internal and _External variants, and each of those has PerHour, PerDay and PerMonth. AllocatedCost also has a _Total triple, and TotalFixedCost through TotalAllocatedCost hold one grand total per category. The class has no behaviour at all. Any report or pricing code that chooses a rate from user input or configuration has to map that choice onto a property name by hand.

That hand mapping is where mistakes creep in. The names follow a pattern, but the pattern breaks in two places. The maintenance columns are spelled MaintenaceCost_ while the grand total is spelled TotalMaintenanceCost. And only the allocated category has a Total source. A caller who writes its own switch can pick the wrong cell and still compile. It can also return a total for a category that has none, or skip a combination without noticing. The grid shape belongs to this class, so the lookup should live on the class too, in one place.

The constraint that shapes everything is the class comment: every property must match its column, and any change needs a migration. So I add no properties, no navigation and no computed columns. Methods and nested types are not mapped by EF, so a lookup made of methods leaves the model exactly as it is. I considered NotMapped properties, one per derived value. That needs a new import and adds mapping noise, and it still does not help with a choice made at runtime. A keyed lookup is the better fit.

I give the class three small nested enums: CostCategory (Fixed, Repair, Maintenance, Operating, Allocated), CostSource (Internal, External, Total) and CostPeriod (Hour, Day, Month). I nest them rather than place them in the namespace, because they only mean something relative to this entity's columns. GetRate(category, source, period) is a switch expression over the category. Each arm passes the six matching cells to a private Pick helper, which chooses by source and then by period. Allocated with Total is handled in its own arm, before the general allocated arm, and reads the AllocatedCost_Total triple. GetTotal(category) maps each category onto its TotalXCost column. The Maintenance enum value is spelled correctly and points at the MaintenaceCost_ columns. Callers then never type the misspelling, and the columns keep their names.

Edge cases. A Total source on any category other than Allocated has no column behind it. Returning null there would be wrong, because it would look exactly like an unset value. The inner Pick therefore throws ArgumentOutOfRangeException naming source, with a message saying only allocated cost has a total rate. Enum values out of range also throw, naming the parameter that was wrong. Null cells pass through as null and are never turned into 0. That matters because every grid column is double?, unlike TotalHourMachining, which is non-nullable and reads 0 when never set. TotalHourMachining, MonthsReported and the other single measures stay outside the lookup. They are not part of the grid, and callers reach them by name as before.

Two examples. Take a report where RepairCost_ExternalPerDay is 120 and everything else is unset. Today a caller holding the values Repair, External and Day must itself know to read RepairCost_ExternalPerDay. With the change, GetRate with Repair, External and Day returns 120, and GetRate with Repair, Internal and Day returns null. Or take a report with TotalMaintenanceCost of 950 and MaintenaceCost_InternalPerMonth of 80. GetTotal with Maintenance returns 950, GetRate with Maintenance, Internal and Month returns 80, and GetRate with Fixed, Total and Hour throws instead of guessing.

Nothing else has to change. The DbSet keeps exposing the same entity type with the same columns. Every existing property keeps its name, type and nullability, so current readers and writers are untouched and no migration is needed. I extend the class summary so it still tells the truth: the lookup adds no columns. I add short doc comments on the misspelled maintenance group, on the grand totals and on the allocated total triple, pointing to the enum values that reach them. That way someone editing those properties knows the lookup depends on them.

A test should set each grid cell to a distinct value, for example its index from 1 to 33. It should then assert that GetRate returns that value for every category, source and period combination, including the three allocated totals. This catches any crossed wire in the switch, which is the real risk in this change. The test should also assert that GetTotal returns each TotalXCost, that an unset cell comes back as null, and that a Total source throws for Fixed, Repair, Maintenance and Operating.

The main maintenance risk is drift. If a new cost category ever gets columns, both switch expressions need an arm. The discard arm throws rather than returning null, so a missing arm fails loudly in tests instead of quietly reporting no rate. The doc comments on the property groups point future editors to the lookup.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Maps one-to-one onto AssetAllocationPeriodCostReports. Each property's type and nullability
-    /// must match its column, and any change needs a new migration.
+    /// must match its column, and any change needs a new migration. The nested enums and lookup
+    /// methods at the end only read existing columns and add none.
     /// </summary>
     public class AssetAllocationPeriodCostReport
     {
@@ -39,6 +40,9 @@
         public double? RepairCost_ExternalPerHour { get; set; }
         public double? RepairCost_ExternalPerDay { get; set; }
         public double? RepairCost_ExternalPerMonth { get; set; }
+        /// <summary>
+        /// Spelled Maintenace to match the columns; GetRate reaches them through CostCategory.Maintenance.
+        /// </summary>
         public double? MaintenaceCost_InternalPerHour { get; set; }
         public double? MaintenaceCost_InternalPerDay { get; set; }
         public double? MaintenaceCost_InternalPerMonth { get; set; }
@@ -57,11 +61,17 @@
         public double? AllocatedCost_ExternalPerHour { get; set; }
         public double? AllocatedCost_ExternalPerDay { get; set; }
         public double? AllocatedCost_ExternalPerMonth { get; set; }
+        /// <summary>
+        /// One grand total per category; GetTotal reads them by CostCategory.
+        /// </summary>
         public double? TotalFixedCost { get; set; }
         public double? TotalRepairCost { get; set; }
         public double? TotalMaintenanceCost { get; set; }
         public double? TotalOperatingCost { get; set; }
         public double? TotalAllocatedCost { get; set; }
+        /// <summary>
+        /// Only allocated cost has a total per period; GetRate reads it with CostSource.Total.
+        /// </summary>
         public double? AllocatedCost_TotalPerHour { get; set; }
         public double? AllocatedCost_TotalPerDay { get; set; }
         public double? AllocatedCost_TotalPerMonth { get; set; }
@@ -73,5 +83,56 @@
         public Guid? CreatedBy { get; set; }
         public DateTime? LastModifyDate { get; set; }
         public Guid? LastModifyBy { get; set; }
+
+        public enum CostCategory { Fixed, Repair, Maintenance, Operating, Allocated }
+        public enum CostSource { Internal, External, Total }
+        public enum CostPeriod { Hour, Day, Month }
+
+        /// <summary>
+        /// Reads one rate from the per-hour, per-day and per-month columns. Unset columns return null.
+        /// Only the allocated category has a Total source; asking for it on any other category throws.
+        /// </summary>
+        public double? GetRate(CostCategory category, CostSource source, CostPeriod period) => category switch
+        {
+            CostCategory.Fixed => Pick(source, period, FixedCost_InternalPerHour, FixedCost_InternalPerDay, FixedCost_InternalPerMonth,
+                FixedCost_ExternalPerHour, FixedCost_ExternalPerDay, FixedCost_ExternalPerMonth),
+            CostCategory.Repair => Pick(source, period, RepairCost_InternalPerHour, RepairCost_InternalPerDay, RepairCost_InternalPerMonth,
+                RepairCost_ExternalPerHour, RepairCost_ExternalPerDay, RepairCost_ExternalPerMonth),
+            CostCategory.Maintenance => Pick(source, period, MaintenaceCost_InternalPerHour, MaintenaceCost_InternalPerDay, MaintenaceCost_InternalPerMonth,
+                MaintenaceCost_ExternalPerHour, MaintenaceCost_ExternalPerDay, MaintenaceCost_ExternalPerMonth),
+            CostCategory.Operating => Pick(source, period, OperatingCost_InternalPerHour, OperatingCost_InternalPerDay, OperatingCost_InternalPerMonth,
+                OperatingCost_ExternalPerHour, OperatingCost_ExternalPerDay, OperatingCost_ExternalPerMonth),
+            CostCategory.Allocated when source == CostSource.Total => Pick(period, AllocatedCost_TotalPerHour, AllocatedCost_TotalPerDay, AllocatedCost_TotalPerMonth),
+            CostCategory.Allocated => Pick(source, period, AllocatedCost_InternalPerHour, AllocatedCost_InternalPerDay, AllocatedCost_InternalPerMonth,
+                AllocatedCost_ExternalPerHour, AllocatedCost_ExternalPerDay, AllocatedCost_ExternalPerMonth),
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+
+        public double? GetTotal(CostCategory category) => category switch
+        {
+            CostCategory.Fixed => TotalFixedCost,
+            CostCategory.Repair => TotalRepairCost,
+            CostCategory.Maintenance => TotalMaintenanceCost,
+            CostCategory.Operating => TotalOperatingCost,
+            CostCategory.Allocated => TotalAllocatedCost,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+
+        private static double? Pick(CostSource source, CostPeriod period,
+            double? internalHour, double? internalDay, double? internalMonth,
+            double? externalHour, double? externalDay, double? externalMonth) => source switch
+        {
+            CostSource.Internal => Pick(period, internalHour, internalDay, internalMonth),
+            CostSource.External => Pick(period, externalHour, externalDay, externalMonth),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), "Only allocated cost has a total rate.")
+        };
+
+        private static double? Pick(CostPeriod period, double? perHour, double? perDay, double? perMonth) => period switch
+        {
+            CostPeriod.Hour => perHour,
+            CostPeriod.Day => perDay,
+            CostPeriod.Month => perMonth,
+            _ => throw new ArgumentOutOfRangeException(nameof(period))
+        };
     }
 }
